The run-regression command on the setup view model ignores the state that is meant to enable its button. When RunRegButton_Enable is false, anything that invokes the command without going through the greyed-out button still starts a regression run. The command should start nothing while that property is false, and should behave as it does today in every other case.

CmdRunReg_Command wraps a single execute method, so the command always reports itself as available. That method checks only that it has a container and an event aggregator, and then publishes RunRegressionEvent. The view model does hold a verdict on whether a run makes sense: RunRegButton_Enable, declared as a CxvLogicalProperty with Value = true and a set of Tests. The command never consults it. The only protection is therefore whatever the button does with that property, and a menu entry, a key binding or code that calls the command directly gets past it. The comment above the publish call already says the run is "actually a menu item", so a route other than the button is a realistic one.

I want the check in the execute method, next to the two existing quiet returns, because every route passes through there. Giving the delegate command a can-execute method is the obvious alternative. It would also need something to tell bound controls when the logical property changes, otherwise a button could stay grey after the data becomes ready. I would also have to confirm which constructors CxvDelegateCommand offers. Reading the property at the moment of execution avoids both questions and always uses the current value.

RunRegButton_Enable is typed as object, so I have to decide what a value other than a bool means. I treat only an explicit false as a refusal. A null bound to a button's enabled state probably leaves the button at its default, which is enabled, so refusing on null could give a button that looks live and does nothing. Letting null through keeps today's result for that case. A small private method, placed beside the property declaration, holds this rule so that the execute method reads plainly.

Take a view model whose container resolves an aggregator. With RunRegButton_Enable false, the present code goes straight from the aggregator check to Publish, and subscribers receive the control id. With the new check, IsRunRegAllowed returns false and the method returns before publishing. With the property true, both versions publish once with the same ctrIds list. With null, the method falls through to its final return of true, and the event is published as it is now. A refused run is silent, like the missing-container and missing-aggregator cases just above it.

The setup page names this class as its ViewModelType, and that keeps working because no public member changes name or type. The comment in the command getter should say where the enabled state is checked, since a reader there would otherwise assume nothing checks it. A test should subscribe to RunRegressionEvent and execute the command with the property true, false and null, expecting one event, none and one. It should also flip the property from false to true on the same command instance and expect the next execution to publish, which pins down that the value is read each time.

@@ -97,7 +97,8 @@
 			get
 			{
 				// The delegate command is given only an execute method, so no can-execute logic is
-				// supplied here.
+				// supplied here. The command always reports itself as available;
+				// cmdRunReg_CommandExecute checks the enabled state each time it runs.
 				if (_cmdRunReg_Command == null)
 					_cmdRunReg_Command = new CxvDelegateCommand<object>(cmdRunReg_CommandExecute);
 
@@ -121,6 +122,11 @@
 			if (container == null) return;
 			IEventAggregator eA = container.TryResolve<IEventAggregator>();
 			if (eA == null) return;
+
+			// The command can be invoked without the button (menu, key binding, code), so the
+			// button's enabled state has to be honoured here as well.
+			if (!IsRunRegAllowed()) return;
+
 			//Need to pass in ctrID so that we dont do anything with dirty flag because its actually a menu item
 			eA.GetEvent<RunRegressionEvent>().Publish(new MMControls.CompositeEvents.RunRegressionEventArgs(ctrIds));
 		}
@@ -134,6 +140,21 @@
 			{
 				return GetValue(RunRegButton_Enable_Property);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a regression run may be started now. Only an explicit false in
+		/// RunRegButton_Enable refuses the run.
+		/// </summary>
+		private bool IsRunRegAllowed()
+		{
+			object enabled = RunRegButton_Enable;
+
+			if (enabled is bool)
+				return (bool)enabled;
+
+			// No usable verdict (e.g. null): do not block the run.
+			return true;
 		}
 
 		public static CxvPropertyDeclaration RunRegButton_Enable_Property = CxvPropertyDeclaration.Register("RunRegButton_Enable", typeof(MMRegress_Inp_Setup_ViewModel), new CxvLogicalProperty
